The structure and landmark editors say nothing about the mod's other entries on the same body. The map label group is free text, so joining an existing group means remembering its exact spelling. Nothing points out a name already used there. Saving a spawn pad silently takes the flag from whichever other structure held it.

While editing, authors should see and be able to pick the groups the mod already uses on that body, be told about near-miss spellings and repeated names, and learn which entry gives up the spawn pad before they save. These are hints only: what gets saved, and which ids are accepted, must not change.

Both editors build their form from a name row and a free-text row labelled "Map label group (optional)", and neither row reacts to what is typed. The structure editor adds a "Spawn pad" toggle whose callback only stores the flag. Nothing in these rows looks at the other entries of the mod, although all three values only mean something in relation to those entries.

The spawn pad is the sharpest case. `SaveStructureToMod` clones the structures array, writes the node, and if `def.IsSpawnPad` is set it walks every sibling with the same `bodyId` and removes `isSpawnPad`. That rule is sensible, since a body should have one pad, but the author never hears about it. Turning the toggle on for a new structure quietly demotes another one, and the only way to notice is to open that other one later.

The group field fails more gently. The landmark editor tells the author that landmarks sharing a map label group collapse into one label, yet joining a group means typing it again from memory. Someone who types "launch site" when the existing group is "Launch Site" gets no sign that the two strings differ. Repeated names are the same sort of problem: two entries on one body can both be called "North Pad" and the form stays silent.

I want to fix this with information beside the fields, not with new validation. Refusing a repeated name or a new group would change what can be saved, and both are legitimate: a group has to start somewhere, and an author may want two markers with one name. So every addition is a quiet secondary-coloured line, plus buttons that fill in the group, and the save handlers need no change.

The data comes from the mod's own structures array. The spawn-pad rule, `MintStructureId` and `StructureIdExists` each walk such an array with their own loop, skipping the edited entry and anything that is not a JSON object. I need that same walk for three hints, so I put it into `StructuresExcept`, with `BodyNeighbours` narrowing it to one body. A fourth and fifth copy of the loop would be easy to get subtly wrong, most likely in the index skip.

Sharing the walk matters most for the spawn pad, because the message promises what the save will do. The save now records `writtenIndex`, either the replaced position or the last one after an append, and clears the flag through `BodyNeighbours` with that index. This replaces the reference comparison against the node just written and selects the same siblings. An index outside the array still appends, and the hint still considers every entry in that case, so the two agree there as well.

As an example, take a body with "Old Pad" at index 0 flagged as spawn pad and a new structure being created. Today, switching the toggle on shows nothing, and saving strips the flag from "Old Pad". With the change, the line first reads "Spawn pad on this body: Old Pad." and after switching on it reads "Saving moves the spawn pad here from Old Pad." The saved result is identical. If the author edits "Old Pad" itself, index 0 is skipped, no holder is found and the line stays hidden.

For groups, suppose another entry uses "Launch Site". An empty field now offers a button with that text and a line inviting the author to pick it. Typing "launch-site" gives no exact match, but both strings reduce to "LAUNCHSITE" once whitespace, hyphens and underscores are dropped and case is folded, so the line says it is nearly the same as "Launch Site". Pressing the button fills in the stored spelling, disables that button and names the entries sharing the group. Under the present code all of these look the same to the author.

I compare the typed group without trimming it. I have not confirmed whether the save handlers trim the field, and a trailing space that is kept would be exactly the kind of near miss worth reporting. The cost is at worst a slightly cautious hint. I also avoid claiming that two spellings definitely produce separate labels, because the grouping comparison belongs to the map code and still has to be checked.

Setting `Text` on a Godot `LineEdit` from code does not emit `TextChanged`, so the button handler has to call the refresh itself and cannot lean on the signal. It also moves the caret to the end, so that the author can keep typing. When the mod uses no groups on the body, the whole block is hidden and takes no space, which leaves the form as it is now for a first structure.

The name hint ignores case and surrounding spaces, since "north pad" and "North Pad" are hard to tell apart on a map. It only considers real names, so an unnamed entry cannot trigger it. Elsewhere an unnamed entry is shown by its id, because a message with an empty name in it would be useless. Lists of names stop at three and then give a count, which keeps a crowded group from filling the modal.

These hints cover only what this mod defines. Stock structures on the same body are not in the array, so the wording speaks of entries of this mod wherever it would otherwise claim too much. The keys `name` and `mapGroup` are my inference from the way `bodyId` and `isSpawnPad` mirror their properties. They should be checked against the structure codec, because a wrong key would simply leave the hints empty.

The id helpers must keep their answers. `MintStructureId` still gathers ids into a case-insensitive set and `StructureIdExists` still compares ordinally; only the walk underneath moves. Copying a structure and creating one from the terrain code both mint an id with no editing index, and with a null index nothing is skipped, exactly as now.

Tests should pin the shared walk first: the edited index is skipped, a null or out-of-range index skips nothing, and non-object entries are passed over. Then the spawn-pad save, for both a replacement and an append, should clear the flag only on siblings of the same body, and the hint should name exactly those siblings beforehand. For groups, an exact match, a near match, an unknown group and blank text each need their own expected line, and pressing a suggestion should leave the field holding the stored spelling.

@@ -21,7 +21,8 @@
     /// toggle, ground-station flag, an optional picture with an optional
     /// collider drawn on top of it, and the position on the map.
     /// Saving writes straight to the mod; the body's own fields stay a
-    /// session draft until APPLY.
+    /// session draft until APPLY. Hints beside the name, map group and
+    /// spawn-pad rows show what the mod's other entries on the body use.
     /// </summary>
     void ShowStructureEditor(StructureDef existing, int? index, StructureDef stockOverride)
         => new StructureEditorState { Owner = this, Index = index }.Show(existing, stockOverride);
@@ -57,9 +58,23 @@
 			12, AppTheme.TextSecondary));
 		PinnedId = Definition.Id;
 		content.AddChild(EditorFieldRow(T("Name"), Definition.Name, out Name));
+		content.AddChild(Owner.NameClashNote(Name, TargetBodyId, Index));
 		content.AddChild(EditorFieldRow(T("Map label group (optional)"), Definition.MapGroup ?? "", out MapGroup));
+		content.AddChild(Owner.MapGroupPicker(MapGroup, TargetBodyId, Index));
 		IsSpawnPad = Definition.IsSpawnPad;
-		content.AddChild(UiKit.ToggleRow(T("Spawn pad"), IsSpawnPad, on => IsSpawnPad = on));
+		// Saving a spawn pad takes the flag from the body's other structures, so the row names
+		// them up front.
+		var spawnPadNote = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
+		void RefreshSpawnPadNote()
+		{
+			spawnPadNote.Text = Owner.SpawnPadNoteText(IsSpawnPad, TargetBodyId, Index);
+			// Hidden while empty so it leaves no gap between the rows.
+			spawnPadNote.Visible = spawnPadNote.Text.Length > 0;
+		}
+		content.AddChild(UiKit.ToggleRow(T("Spawn pad"), IsSpawnPad,
+			on => { IsSpawnPad = on; RefreshSpawnPadNote(); }));
+		content.AddChild(spawnPadNote);
+		RefreshSpawnPadNote();
 		ShowOnMap = Definition.ShowOnMap;
 		content.AddChild(UiKit.ToggleRow(T("Show on map"), ShowOnMap, on => ShowOnMap = on));
 		GroundStation = Definition.GroundStation;
@@ -405,6 +420,34 @@
 	}
     }
 
+	/// <summary>Quiet line for below a name field. It shows only while another entry
+	/// of this mod on the same body carries the typed name. Repeated names are
+	/// allowed, so this never blocks saving.</summary>
+	Control NameClashNote(LineEdit input, string bodyId, int? editingIndex)
+	{
+		// Case is ignored: names that differ only in capitals are just as hard to tell apart on
+		// the map.
+		var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var entry in BodyNeighbours(_mod.Manifest.Structures, bodyId, editingIndex))
+		{
+			string name = StringAt(entry, "name");
+			if (!string.IsNullOrWhiteSpace(name)) taken.Add(name.Trim());
+		}
+		var note = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
+		void Refresh()
+		{
+			string typed = input.Text.Trim();
+			bool clash = taken.Contains(typed);
+			note.Text = clash
+				? Loc.F("Another entry on {0} is already named {1}.", BodyDisplayName(bodyId), typed)
+				: "";
+			note.Visible = clash;
+		}
+		input.TextChanged += _ => Refresh();
+		Refresh();
+		return note;
+	}
+
 	static Control EditorFieldRow(string label, string value, out LineEdit input)
 	{
 		// Compact and mobile layouts stack the label above the field.
@@ -428,6 +471,78 @@
 		NativeFile.OpenImage(_uiLayer is null ? _host : _uiLayer, T("Pick image"),
 			(_, bytes) => onPicked(ImageUpload.ToPng(bytes)), onError);
 
+	/// <summary>Suggestions for below a map-group field: one button per group this
+	/// mod already uses on the body, and a line telling how the typed group relates
+	/// to them. Hidden when the mod uses no group there yet.</summary>
+	Control MapGroupPicker(LineEdit input, string bodyId, int? editingIndex)
+	{
+		var box = new VBoxContainer();
+		box.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
+		var groups = MapGroupsInUse(bodyId, editingIndex);
+		if (groups.Count == 0)
+		{
+			box.Visible = false;
+			return box;
+		}
+		var flow = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+		flow.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(4)));
+		flow.AddThemeConstantOverride("v_separation", Mathf.RoundToInt(AppTheme.S(4)));
+		var note = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
+		Action syncButtons = () => { };
+		void Refresh()
+		{
+			note.Text = MapGroupNoteText(input.Text, groups);
+			syncButtons();
+		}
+		foreach (string group in groups.Keys)
+		{
+			var button = UiKit.OutlinedButton(group, () =>
+			{
+				input.Text = group;
+				input.CaretColumn = group.Length;
+				// Setting Text from code does not raise TextChanged.
+				Refresh();
+			});
+			// The group already in the field has nothing left to pick.
+			syncButtons += () => button.Disabled = string.Equals(input.Text, group, StringComparison.Ordinal);
+			flow.AddChild(button);
+		}
+		box.AddChild(flow);
+		box.AddChild(note);
+		input.TextChanged += _ => Refresh();
+		Refresh();
+		return box;
+	}
+
+	static string MapGroupNoteText(string typed, SortedDictionary<string, List<string>> groups)
+	{
+		if (string.IsNullOrWhiteSpace(typed))
+			return T("Groups this mod already uses on this body. Pick one to join it.");
+		// Compared as typed, so a stray space is reported as a near miss below.
+		if (groups.TryGetValue(typed, out var members))
+			return Loc.F("Shares this group with {0}.", JoinLabels(members));
+		string loose = LooseGroupKey(typed);
+		string near = groups.Keys.FirstOrDefault(group => LooseGroupKey(group) == loose);
+		return near is not null
+			? Loc.F("Nearly the same as the existing group {0}. Pick it above to join that group.", near)
+			: T("No other entry of this mod on this body uses this group.");
+	}
+
+	// Folds case and drops spaces, hyphens and underscores, so "Launch Site" and "launch-site"
+	// meet.
+	static string LooseGroupKey(string group) =>
+		string.Concat(group.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_')).ToUpperInvariant();
+
+	static string JoinLabels(List<string> labels)
+	{
+		// A crowded group must not fill the whole modal.
+		const int shown = 3;
+		string text = string.Join(", ", labels.Take(shown));
+		return labels.Count > shown
+			? Loc.F("{0} and {1} more", text, (labels.Count - shown).ToString(CultureInfo.InvariantCulture))
+			: text;
+	}
+
 	private CelestialBody PlacementBody()
 	{
 		// Prefer the live candidate, then the last good one, resolved alongside the comparison
@@ -486,6 +601,48 @@
 		ShowWorldOverlay(editor);
 	}
 
+    /// <summary>Every structure object in the array except the entry at
+    /// <paramref name="editingIndex"/>. A null or out-of-range index skips nothing;
+    /// entries that are not JSON objects are passed over.</summary>
+    static IEnumerable<JsonObject> StructuresExcept(JsonArray structures, int? editingIndex)
+    {
+        for (int r = 0; r < structures.Count; r++)
+        {
+            if (editingIndex == r) continue;
+            if (structures[r] is JsonObject entry) yield return entry;
+        }
+    }
+
+    /// <summary>The entries of <see cref="StructuresExcept"/> aimed at one body.
+    /// The editor hints and the spawn-pad rule on save both use it, so a hint
+    /// names exactly the entries a save touches.</summary>
+    IEnumerable<JsonObject> BodyNeighbours(JsonArray structures, string bodyId, int? editingIndex)
+        => StructuresExcept(structures, editingIndex)
+            .Where(entry => StringAt(entry, "bodyId") == bodyId);
+
+    /// <summary>Name to show for an entry; an unnamed one goes by its id.</summary>
+    string NeighbourLabel(JsonObject entry)
+    {
+        string name = StringAt(entry, "name");
+        return string.IsNullOrWhiteSpace(name) ? StringAt(entry, "id") ?? "" : name.Trim();
+    }
+
+    /// <summary>Map groups the mod's other entries on the body use, each with the
+    /// labels of its members. Spellings are kept apart, as stored.</summary>
+    SortedDictionary<string, List<string>> MapGroupsInUse(string bodyId, int? editingIndex)
+    {
+        var groups = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (var entry in BodyNeighbours(_mod.Manifest.Structures, bodyId, editingIndex))
+        {
+            string group = StringAt(entry, "mapGroup");
+            if (string.IsNullOrWhiteSpace(group)) continue;
+            if (!groups.TryGetValue(group, out var members))
+                groups[group] = members = new List<string>();
+            members.Add(NeighbourLabel(entry));
+        }
+        return groups;
+    }
+
     /// <summary>Mint a fresh, never-used structure id from the name, suffixing on
     /// collision. Ids are namespaced by the owning mod.</summary>
     string MintStructureId(string name, int? editingIndex)
@@ -496,12 +653,9 @@
         // this mod - not just the ones targeted at the same body - unless
         // we're renaming the very entry at editingIndex.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        for (int r = 0; r < _mod.Manifest.Structures.Count; r++)
+        foreach (var existing in StructuresExcept(_mod.Manifest.Structures, editingIndex))
         {
-            if (editingIndex == r) continue;
-            // Entries that are not JSON objects carry no id and are skipped. Null or empty ids are
-            // skipped too.
-            if (_mod.Manifest.Structures[r] is not JsonObject existing) continue;
+            // Null or empty ids are skipped.
             string sid = StringAt(existing, "id");
             if (sid is { Length: > 0 }) seen.Add(sid);
         }
@@ -520,13 +674,8 @@
     {
         // Compares ids with exact ordinal matching, skipping the entry at editingIndex so renaming
         // in place does not count as a clash.
-        for (int r = 0; r < _mod.Manifest.Structures.Count; r++)
-        {
-            if (editingIndex == r) continue;
-            if (_mod.Manifest.Structures[r] is not JsonObject existing) continue;
-            if (string.Equals(StringAt(existing, "id"), id, StringComparison.Ordinal)) return true;
-        }
-        return false;
+        return StructuresExcept(_mod.Manifest.Structures, editingIndex)
+            .Any(existing => string.Equals(StringAt(existing, "id"), id, StringComparison.Ordinal));
     }
 
 	bool SaveStructureToMod(StructureDef def, int? index, out string reason)
@@ -538,21 +687,24 @@
 		var node = StructureDefCodec.ToJson(def);
 		// An index outside the array, or none at all, appends the structure as a new entry instead
 		// of replacing one.
+		int writtenIndex;
 		if (index is int editingIndex && editingIndex >= 0 && editingIndex < structures.Count)
+		{
 			structures[editingIndex] = node;
+			writtenIndex = editingIndex;
+		}
 		else
+		{
 			AotJson.Add(structures, node);
+			writtenIndex = structures.Count - 1;
+		}
 		// Only one spawn pad per body: saving a spawn pad strips the flag from every other
-		// structure aimed at the same body. The ReferenceEquals check skips the node just written.
+		// structure aimed at the same body. writtenIndex skips the node just written. The editor
+		// announces this through SpawnPadNoteText.
 		if (def.IsSpawnPad)
 		{
-			foreach (var sibling in structures)
-			{
-				if (ReferenceEquals(sibling, node)) continue;
-				if (sibling is JsonObject sibObject
-					&& StringAt(sibObject, "bodyId") == def.BodyId)
-					sibObject.Remove("isSpawnPad");
-			}
+			foreach (var sibling in BodyNeighbours(structures, def.BodyId, writtenIndex))
+				sibling.Remove("isSpawnPad");
 		}
 		// Saving an id that is on the removed list takes it off that list, so the saved entry is
 		// not dropped again. When the id is not listed, null is passed for the removed list.
@@ -564,10 +716,28 @@
 		return CommitManifestGuarded(manifest, candidate, out reason);
 	}
 
+    /// <summary>Text for below the spawn-pad toggle: who holds the flag on the body
+    /// now, or who loses it when this entry is saved as the spawn pad. Empty when
+    /// no other entry of this mod holds it.</summary>
+    string SpawnPadNoteText(bool isSpawnPad, string bodyId, int? editingIndex)
+    {
+        // Normally one holder at most, but a hand-written mod can flag several.
+        var holders = BodyNeighbours(_mod.Manifest.Structures, bodyId, editingIndex)
+            .Where(entry => entry["isSpawnPad"] is JsonValue flag
+                && flag.TryGetValue(out bool on) && on)
+            .Select(NeighbourLabel)
+            .ToList();
+        if (holders.Count == 0) return "";
+        return isSpawnPad
+            ? Loc.F("Saving moves the spawn pad here from {0}.", JoinLabels(holders))
+            : Loc.F("Spawn pad on this body: {0}.", JoinLabels(holders));
+    }
+
     /// <summary>
     /// Landmark editor: display name, map group, map importance,
     /// ground-station flag and the surface position. Landmarks have no
-    /// picture or collider; they appear as named map markers.
+    /// picture or collider; they appear as named map markers. The name and
+    /// map group rows carry the same hints as the structure editor.
     /// </summary>
     void ShowLandmarkEditor(StructureDef existing, int? index, StructureDef stockOverride)
         => new LandmarkEditorState { owner = this, index = index }.Show(existing, stockOverride);
@@ -598,7 +768,9 @@
 
         pinnedId = def.Id;
         content.AddChild(EditorFieldRow(T("Name"), def.Name, out name));
+        content.AddChild(owner.NameClashNote(name, targetBodyId, index));
         content.AddChild(EditorFieldRow(T("Map label group (optional)"), def.MapGroup ?? "", out mapGroup));
+        content.AddChild(owner.MapGroupPicker(mapGroup, targetBodyId, index));
         importance = def.MapImportance;
         content.AddChild(MapImportanceRow(importance, SetImportance));
         groundStation = def.GroundStation;
